When the retriever is on standby and the user forces a call to the servers, the request simply vanishes: nothing is called, nothing is logged, and resuming later just continues the old wait. A call forced during standby should be remembered and made as soon as the retriever resumes, if it is still waiting then. Several requests during one standby count as one, the log should say that the request is kept, and terminating the program drops it. Callers should also be able to ask whether the retriever is on standby and whether a forced call is waiting. Forcing a call outside standby must work as it does today.

InterruptRetreiver acts only when objectRetreiver.ThreadState is exactly ThreadState.WaitSleepJoin. In every other state it falls through without calling Interrupt and without writing a log line, as its own comment says. For a worker that is busy that is sensible, because a round is probably already under way. For a worker on standby it is not: the user asks for a call, gets silence, and the request leaves no trace.

The cause lies in how ThreadState works. It is a flags enumeration, and a thread that is suspended during a sleep carries both facts at once. WaitSleepJoin is 32, Suspended is 64 and SuspendRequested is 2, so a sleeping worker on standby reads as 96 or 34. Neither equals 32, so the comparison fails although the thread really is waiting.

Loosening the comparison to a bit test on WaitSleepJoin looks tempting, but I do not want it. Interrupting a suspended thread at that moment would log that the servers are being called while the program is deliberately on standby, and no call can happen until the thread resumes. Having the forced call lift the standby by itself is worse, since it overrides an explicit choice of the user. The request belongs to the moment of resuming, so I keep it until then.

So InterruptRetreiver gets a second branch. If the state holds either standby flag and no request is pending yet, it sets forcedCallPending and logs that the forced call is kept. The mask StandbyStates is SuspendRequested combined with Suspended, which is 66. Both flags matter, because a suspension may still be only requested while the thread sits in a sleep.

Take a worker put on standby in the middle of a sleep, with the state reading 96. Under the present lines 96 is compared with 32, the method does nothing, and a later resume leaves the worker to finish its sleep. Under the new lines 96 masked with 66 gives 64, the request is stored, and ResumeRetreiver picks it up. With a state of 32 the first branch still runs as before, with the same log text followed by Interrupt. With a running worker, whose state is 0, neither branch applies and nothing is logged or done, also as before.

ResumeRetreiver takes the flag and clears it after the thread has been resumed and the existing line has been logged. If a request was waiting, it calls InterruptRetreiver instead of repeating the check and the Interrupt call. That way the delivered call goes through the same condition and writes the same log line as one forced outside standby. If somebody suspends the worker again in that short gap, InterruptRetreiver sees the standby flags and keeps the request once more.

The worker may no longer be waiting when it resumes. Its sleep can run out during standby, or the suspension can catch it in the middle of its work. In both cases the state is then probably not WaitSleepJoin, so InterruptRetreiver does nothing and the flag stays cleared. I accept that, because the worker goes on with its own work at that point, and an interrupt aimed at a later blocking operation could disturb a database call. A narrow gap between reading the state and calling Interrupt remains, but the present code has the same one.

Two callers on different threads could otherwise lose a request: one reads a standby state, the other resumes and finds nothing pending, and only then does the first store its flag. I therefore read the state once and store the flag inside a lock, and ResumeRetreiver takes the same lock only after calling Resume. If the reading shows standby, the store comes before the resuming side can look at the flag. If the reading comes later, it shows the real state after resuming.

The order around that lock matters for another reason. InterruptRetreiver logs while holding it, and a suspended worker might conceivably hold something the logger needs. Because Resume is called before the lock is taken, a resume from another thread can still free the worker. AbortRetreiver follows the same caution: it clears the volatile flag without the lock, and does so first, so the request is dropped even if Abort throws because the thread is suspended.

Callers also need to see what is going on, for example to show that a request is waiting. I add two read-only properties, OnStandby and ForcedCallPending. I prefer that to giving InterruptRetreiver a return value, because its signature stays void and any delegate built on it keeps working. OnStandby reads the thread state directly instead of a separate flag, so it cannot drift away from what the thread is really doing.

Three comments need attention along with the code. The one inside InterruptRetreiver claims that in any other state nothing is logged or done, which becomes false for standby, so I reword it. The summary of that method and the header at the top also mention the kept request, since it is a result a caller would otherwise not expect from a method that seems to act at once.

A test should suspend a worker during a long sleep, force a call twice, and check that ForcedCallPending is true and that the line about keeping the call is logged once. After resuming, the flag should be false and the worker should wake well before its sleep ends. That last check also confirms that the state reads as plain WaitSleepJoin directly after Resume, which I expect but which deserves proof on the target runtime. A further case should terminate during standby and find the flag cleared, and another should force a call on a sleeping worker without standby and see today's behaviour.

@@ -2,7 +2,8 @@
  * Runs GetObjectsFromFarmDatabases on its own thread, which starts as soon as a Retreiver is
  * constructed. Callers can then suspend, resume, abort or wake that thread. Each of those methods
  * logs the action, and if the thread call throws, it logs the message and stack trace instead of
- * rethrowing.
+ * rethrowing. A wake that is asked for while the thread is suspended is kept, and carried out when
+ * the thread is resumed.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,22 @@
 		public bool FirstCallAchieved
 		{
 			get{ return firstCallAchieved;}
+		}
+
+		/// <summary>
+		/// True while the thread is suspended, or is about to be.
+		/// </summary>
+		public bool OnStandby
+		{
+			get{ return (objectRetreiver.ThreadState & StandbyStates) != 0;}
+		}
+
+		/// <summary>
+		/// True when a call was forced during standby and waits for ResumeRetreiver.
+		/// </summary>
+		public bool ForcedCallPending
+		{
+			get{ return forcedCallPending;}
 		}
 
 		public Retreiver()
@@ -53,6 +70,19 @@
 			{
 				objectRetreiver.Resume();
 				logger.LogALineToFile("The program resumes to call the ObdeNixServers.", true);
+
+				// The lock is taken only after Resume, so that a suspended thread can never keep
+				// this method from resuming it.
+				bool forceCallNow;
+				lock (forcedCallLock)
+				{
+					forceCallNow = forcedCallPending;
+					forcedCallPending = false;
+				}
+				if (forceCallNow)
+				{
+					InterruptRetreiver();
+				}
 			}
 			catch (Exception e)
 			{
@@ -68,6 +98,8 @@
 		{
 			try
 			{
+				// Dropped first, because Abort throws if the thread is suspended.
+				forcedCallPending = false;
 				logger.LogALineToFile("The program has been terminated by the user.", true);
 				// The log line comes before Abort. Join then blocks until the worker has actually
 				// ended, so this method returns only once the thread is gone.
@@ -83,18 +115,28 @@
 
 		/// <summary>
 		/// This method forces the thread that connects to the obdeNixServer to run.
+		/// During standby the forced call is kept until ResumeRetreiver is called.
 		/// </summary>
 		public void InterruptRetreiver()
 		{
 			try
 			{
-				// Interrupt is issued only while the thread is blocked in Sleep, Wait or Join.
-				// That wakes it at once with ThreadInterruptedException; in any other state
-				// nothing is logged or done.
-				if (objectRetreiver.ThreadState == ThreadState.WaitSleepJoin)
+				lock (forcedCallLock)
 				{
-					logger.LogALineToFile("The program has been forced to call the ObdeNixServers.", true);
-					objectRetreiver.Interrupt();
+					// Interrupt is issued only while the thread is blocked in Sleep, Wait or Join.
+					// That wakes it at once with ThreadInterruptedException. On standby the request
+					// is kept, once; in any other state nothing is logged or done.
+					ThreadState state = objectRetreiver.ThreadState;
+					if (state == ThreadState.WaitSleepJoin)
+					{
+						logger.LogALineToFile("The program has been forced to call the ObdeNixServers.", true);
+						objectRetreiver.Interrupt();
+					}
+					else if ((state & StandbyStates) != 0 && !forcedCallPending)
+					{
+						forcedCallPending = true;
+						logger.LogALineToFile("The forced call is kept until the program resumes.", true);
+					}
 				}
 			}
 			catch (Exception e)
@@ -110,5 +152,14 @@
 		/// Created in the constructor, and the target of every control method above.
 		/// </summary>
 		private Thread objectRetreiver;
+
+		// A thread suspended during a sleep carries one of these together with WaitSleepJoin.
+		private const ThreadState StandbyStates = ThreadState.SuspendRequested | ThreadState.Suspended;
+
+		/// <summary>
+		/// Set when a call is forced during standby, cleared on resume and on abort.
+		/// </summary>
+		private volatile bool forcedCallPending = false;
+		private readonly object forcedCallLock = new object();
 	}
 }
